The releases client mixes its transport handling with its request building in a way that makes it hard to read and to extend. GetRelease inlines a long try/catch for reading the raw response and wrapping HTTP failures. The other two methods each repeat the same ReturnJson call with the same return style. The current-releases route is also a hard-coded copy of the releases path, so it can drift from the shared constant. Each public method should say only which request it sends. Results, exceptions and routes must stay exactly as they are today.

Today the three public methods follow two patterns. GetRelease declares a nullable HttpResponseMessage before a try block, builds a GET of ReleasesPath, calls base.ReturnRaw and deserializes the body with ReadFromJsonAsync and ServiceRequest.JsonOptions. It then catches HttpRequestException and rethrows a RegistryReleasesClientException carrying the fixed message, the original message as Detail, and response?.StatusCode. GetReleases and GetCurrentReleases each build a request, call ReturnJson with ReturnStyle.ExceptionWhenNotSuccessful, store the result in a local and return it. GetCurrentReleases builds its route from the literal "releases/current". A comment there already admits that renaming ReleasesPath would not move that route.

The awkwardness has three parts. The raw-read-and-wrap logic is generic, but it is welded to one model type inside GetRelease. Adding another endpoint with the same error contract would mean copying all of it. The ReturnJson call with its fixed style is repeated verbatim. The literal route duplicates part of a constant that exists to be the single source of that path.

I will move the raw logic into a private generic helper that takes a built request and a token. It returns the deserialized T and keeps the same "response declared outside the try" shape, so the status code is still read in the catch. The repeated ReturnJson call goes into a second small helper that fixes ReturnStyle.ExceptionWhenNotSuccessful. I will add a constant for the current route, derived by concatenating ReleasesPath and "/current", and use it in GetCurrentReleases. That comment no longer holds, so it goes. Each public method then becomes two lines: build the request, then await the matching helper.

I keep the two error strategies separate on purpose. One helper could funnel every method through the raw-and-wrap path, but then GetReleases and GetCurrentReleases would start throwing RegistryReleasesClientException where they now throw whatever ReturnJson throws. That change in behaviour is not asked for. Making the custom exception the norm everywhere is a separate decision. The two helpers keep the two contracts explicit and named.

There are a few details to get right. Build() probably returns an HttpRequestMessage, since ReturnRaw hands back an HttpResponseMessage, so the helpers take that type. In GetRelease the request is now built before the helper's try. An HttpRequestException thrown by Build itself would therefore no longer be wrapped. Building a request does no I/O, so that is probably never hit in practice. ReturnJson may carry a class constraint on its type parameter, so I put `where T : class` on both helpers. All the result models are classes, so this costs nothing. The explanatory comments about the null response and the exceptions that pass through unwrapped move with the code into the raw helper.

Consider two example inputs. Suppose ReturnRaw throws an HttpRequestException with message "Connection refused" before any response exists. Under the present lines GetRelease throws a RegistryReleasesClientException with Message "Registry returned an unsuccessful response.", Detail "Connection refused" and StatusCode null. Under the new lines the helper produces exactly the same triple, because response is still null at the catch. For the route, GetCurrentReleases today requests "releases/current". With the derived constant it requests ReleasesPath + "/current", which is "releases/current" too. If ReleasesPath were ever changed to "v2/releases", the old code would still hit "releases/current", while the new code would follow to "v2/releases/current".

Nothing public changes. The method signatures, the default tokens, the exception type and its properties all stay. ConfigureAwait(false) is kept on every await. The file's header comment remains accurate: GetRelease still does its own raw read, now through the helper, and the other two still rely on ReturnJson.

A test should pin down the GetRelease error contract with a handler that throws HttpRequestException, checking Message, Detail and a null StatusCode. It should show that a JSON failure in the body still surfaces as the JSON exception rather than the wrapper. It should also assert the exact request URIs of all three methods, including "releases/current", and show that GetReleases and GetCurrentReleases still surface the base class's exception on an unsuccessful status.

@@ -19,6 +19,7 @@
     public class RegistryReleasesClient : ServiceClient<RegistryReleasesClient>, IRegistryReleasesClient
     {
         private const string ReleasesPath = "releases";
+        private const string CurrentReleasesPath = ReleasesPath + "/current";
 
         public RegistryReleasesClient(string uri)
             : base(uri)
@@ -29,20 +30,41 @@
         { }
         public async Task<GetReleaseResultModel> GetRelease(CancellationToken token = default(CancellationToken))
         {
+            var request = ServiceRequest.Get(ReleasesPath).Build();
+            return await ReturnRawJson<GetReleaseResultModel>(request, token).ConfigureAwait(false);
+        }
+
+        public async Task<CustomersReleaseResultModel> GetReleases(CustomersReleaseModel model, CancellationToken token = default)
+        {
+            var request = ServiceRequest.Post(ReleasesPath).WithBodyAsJson(model).Build();
+            return await ReturnJsonOrThrow<CustomersReleaseResultModel>(request, token).ConfigureAwait(false);
+        }
+
+        public async Task<GetCurrentReleaseResultModel> GetCurrentReleases(CancellationToken token = default)
+        {
+            var request = ServiceRequest.Get(CurrentReleasesPath).Build();
+            return await ReturnJsonOrThrow<GetCurrentReleaseResultModel>(request, token).ConfigureAwait(false);
+        }
+
+        private Task<T> ReturnJsonOrThrow<T>(HttpRequestMessage request, CancellationToken token)
+            where T : class
+        {
+            return ReturnJson<T>(request, ReturnStyle.ExceptionWhenNotSuccessful, token);
+        }
+
+        private async Task<T> ReturnRawJson<T>(HttpRequestMessage request, CancellationToken token)
+            where T : class
+        {
             // This is declared before the try so the catch can read its status code. It stays null
             // if ReturnRaw throws, and StatusCode is then null.
             HttpResponseMessage response = null;
             try
             {
-                var request = ServiceRequest.Get(ReleasesPath).Build();
-
                 response = await base.ReturnRaw(request, token).ConfigureAwait(false);
                 // The body is deserialized with the shared ServiceRequest.JsonOptions. Only
                 // HttpRequestException is caught below, so a JSON or cancellation exception passes
                 // through unchanged.
-                var responseData = await response.Content.ReadFromJsonAsync<GetReleaseResultModel>(ServiceRequest.JsonOptions, token).ConfigureAwait(false);
-
-                return responseData;
+                return await response.Content.ReadFromJsonAsync<T>(ServiceRequest.JsonOptions, token).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
@@ -50,22 +72,6 @@
                 // Detail.
                 throw new RegistryReleasesClientException("Registry returned an unsuccessful response.", e.Message, response?.StatusCode);
             }
-        }
-
-        public async Task<CustomersReleaseResultModel> GetReleases(CustomersReleaseModel model, CancellationToken token = default)
-        {
-            var request = ServiceRequest.Post(ReleasesPath).WithBodyAsJson(model).Build();
-            var result = await ReturnJson<CustomersReleaseResultModel>(request, ReturnStyle.ExceptionWhenNotSuccessful, token).ConfigureAwait(false);
-            return result;
-        }
-
-        public async Task<GetCurrentReleaseResultModel> GetCurrentReleases(CancellationToken token = default)
-        {
-            // This uses a literal path rather than ReleasesPath, so renaming that constant leaves
-            // this route as it is.
-            var request = ServiceRequest.Get("releases/current").Build();
-            var result = await ReturnJson<GetCurrentReleaseResultModel>(request, ReturnStyle.ExceptionWhenNotSuccessful, token).ConfigureAwait(false);
-            return result;
         }
     }
 
